Target cursors over found game objects ignore which way those objects face: the offset is always applied along world axes and the cursor never turns with its object. Let designers optionally have the offset and the cursor's rotation follow the object, with existing setups unchanged.

Today each cursor gets one placement: the found object's position plus `targetCursorOffset`, added as a plain world-space vector. Nothing in that placement reads the object's rotation. That suits a marker hovering straight above a spot, but not positions that have a facing, such as a doorway or a cover point, where the designer wants the cursor in front of the object or pointing along it. Take an object at (10, 0, 5) turned 90 degrees around Y, with an offset of (0, 0, 2). The cursor lands at (10, 0, 7), which is beside the object rather than in front of it.

I want two independent settings, since an arrow floating overhead may need to turn without a local offset, and a symmetrical ring may need only the offset. Both start as false. `TargetRaycastSetting` creates this type as its default, so a fresh or existing setup has to keep the world-space sum and leave the cursor's rotation alone. With the local offset enabled, the example gives (12, 0, 5). I multiply the offset by the object's rotation instead of using `TransformPoint`, because the latter would also apply the object's scale and make the same offset mean different distances on differently sized objects.

For the cursor's own rotation, copying the object's rotation outright would discard any rotation stored on the prefab root, for example a flat quad tipped 90 degrees around X to lie on the ground. So I combine the object's rotation with the prefab's. Reading it from the prefab rather than from the instance also matters for a cursor that is placed more than once: building on the instance's current rotation would add another turn each time.

The new fields belong with the cursor offset, so the attributes closing the foldout and the condition have to move to the last of them. The rotation has to be set before the `ITargetRaycastCursorPrefab` components are fetched and notified, so that they can still adjust the final pose. The pose is taken when the cursor is placed, so an object that turns afterwards is not followed continuously. A test should pin the example position with the local offset off and on, an unchanged cursor rotation when that setting is off, and the same rotation after placing one cursor twice.

@@ -123,9 +123,15 @@
 		public bool targetCursorUsePooling = true;
 
 		[EditorHelp("Offset", "The offset added to the target's position.", "")]
+		public Vector3 targetCursorOffset = Vector3.zero;
+
+		[EditorHelp("Local Space Offset", "The offset is rotated with the target game object's rotation, e.g. to place the cursor in front of it.\nIf disabled, the offset is added in world space.", "")]
+		public bool targetCursorLocalOffset = false;
+
+		[EditorHelp("Use Object Rotation", "The cursor is rotated with the target game object's rotation (added to the prefab's rotation).\nIf disabled, the cursor's rotation isn't changed.", "")]
 		[EditorEndFoldout]
 		[EditorEndCondition]
-		public Vector3 targetCursorOffset = Vector3.zero;
+		public bool targetCursorUseRotation = false;
 
 		/// <summary>
 		/// Objects found by the last FindObjects(Combatant) call; cursor i in targetCursors sits
@@ -560,9 +566,16 @@
 					{
 						go.SetActive(true);
 						// Each cursor is activated and placed over its object plus
-						// targetCursorOffset, and its ITargetRaycastCursorPrefab components
-						// receive the user and the ray action.
-						go.transform.position = this.foundObjects[i].transform.position + this.targetCursorOffset;
+						// targetCursorOffset (in world space or rotated with the object), and its
+						// ITargetRaycastCursorPrefab components receive the user and the ray action.
+						Transform target = this.foundObjects[i].transform;
+						go.transform.position = target.position +
+							(this.targetCursorLocalOffset ? target.rotation * this.targetCursorOffset : this.targetCursorOffset);
+						// Based on the prefab's rotation, so reused cursors don't add up rotations.
+						if (this.targetCursorUseRotation)
+						{
+							go.transform.rotation = target.rotation * this.targetCursorPrefab.StoredAsset.transform.rotation;
+						}
 						ITargetRaycastCursorPrefab[] temp = go.GetComponentsInChildren<ITargetRaycastCursorPrefab>();
 						if (temp != null)
 						{
